The Movies, Music, Pictures and Downloads properties on AndroidFolder return only Android's directory-type names, such as "Movies", not paths. Every caller who wants to save or list files there has to find the external storage root and join the name to it, and each does it a little differently. AppFile, ExternalStorage and Cache already return absolute paths, so these four are the odd ones out.

Please add a way to get the full absolute path of each of these four public folders. The existing properties must keep returning exactly what they return today.

AndroidFolder is a static class of read-only properties. Each one reads an Android or .NET storage location every time it is accessed and caches nothing. Three of them give usable locations. AppFile goes through System.Environment.GetFolderPath with SpecialFolder.Personal, ExternalStorage returns Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, and Cache returns Application.Context.CacheDir.AbsolutePath. The other four return the constants Android.OS.Environment.DirectoryMovies, DirectoryMusic, DirectoryPictures and DirectoryDownloads. The header comment says this openly: those four hand back directory-type names, and callers must join them with a base directory themselves.

That is the gap. Those four constants are meant to be passed into another Android API, not used as locations. On its own, the string "Movies" is useless to someone who wants to write a video file. The class exists so that callers don't need to know Android's storage APIs, yet for these four folders the caller still has to know which base directory to combine them with and how. The sample activity prints all seven properties side by side. The four names appear next to three absolute paths, which shows how uneven the set is.

I can't change what the four existing properties return. The sample activity and probably other code read them, and some callers may already pass them to Android APIs that expect a type name. Making Movies return a full path would quietly break those callers. The task also says the current values must stay. So the feature has to be additive: one new property for each folder that returns the absolute path, next to the property that returns the name.

The code offers two ways to build the path. The first is to combine the ExternalStorage property with the type name by string concatenation or path joining. That matches what callers are told to do today, but it repeats the guesswork in one place. It also needs System.IO for Path.Combine, which the class doesn't import. The second is Android.OS.Environment.GetExternalStoragePublicDirectory(type). It is the platform's own answer to exactly this question, it lives in the same Android.OS.Environment class the file already calls for ExternalStorage and the four type names, and it returns a Java.IO.File whose AbsolutePath the file already reads for ExternalStorage and Cache. I'm choosing the platform call. The code stays consistent with the rest of the class, and Android decides how the type maps to a location instead of my hand-built string.

To keep the four new getters from repeating the same expression, I'll add one private static helper. It takes the type string and returns GetExternalStoragePublicDirectory(type).AbsolutePath. It goes at the bottom of the class, after Cache. Each new property passes the existing name property into it, so MoviesPath passes Movies, MusicPath passes Music, and so on. This ties each path to its name in code: if someone ever changes which constant a name property uses, the path follows. The helper is private, so the class's public surface grows only by the four properties callers actually need.

I'll name them MoviesPath, MusicPath, PicturesPath and DownloadsPath. The suffix tells the reader the difference from the existing names at a glance, and each sits right after its counterpart so the pair reads together. The doc comments follow the file's convention of a short Traditional Chinese summary. Each says it is the full path of the matching folder, which separates it from the plain 電影目錄 style comments on the name properties.

The header comment has to change. It currently says callers must join the four names with a base directory themselves. Once the new properties exist that is no longer the whole truth. I'll keep the statement that the four name properties return directory-type names rather than paths, because that still holds. I'll add that each has a companion property returning the absolute public directory on external storage. The remark that everything is evaluated on every read with no cached state stays true, because the new getters also call into Android on each access.

Here is an example. Today, reading Movies gives "Movies" and reading Downloads gives "Download", the value of DirectoryDownloads. A caller who wants the real folder has to combine these with ExternalStorage. On a typical device with primary storage at /storage/emulated/0, the new MoviesPath would give something like /storage/emulated/0/Movies and DownloadsPath something like /storage/emulated/0/Download, both taken from the platform call rather than built by hand. The existing Movies and Downloads keep returning "Movies" and "Download" unchanged.

A few edge cases. GetExternalStoragePublicDirectory returns a location; it does not create the directory. On a fresh emulator the Movies folder may not exist yet. Callers who write there should still create the directory first, so I won't imply that the path exists. The platform has deprecated the call for newer API levels, but ExternalStorageDirectory, which this class already uses, is deprecated the same way. Both still work for apps on the legacy storage model. Adding the new call puts the class in no worse a position, and ExternalStorage and the new properties will keep pointing at the same root. Reading the path needs no storage permission; only actual file access does. The getter can't return null for these standard types on a device with mounted external storage. I'm keeping the same assumption ExternalStorage already makes and adding no separate guards.

Nothing else in the class has to change. AppFile, ExternalStorage and Cache stay untouched. The sample activity keeps compiling and prints the same seven values, and the existing test that Cache exists still holds.

A test should pin down that each new path ends with its matching name property and starts with ExternalStorage. For example, MoviesPath should end with Movies and begin with the ExternalStorage root. It should also check that the old name properties are still bare names without a path separator. That fixes both the new behaviour and the compatibility promise.

@@ -1,8 +1,10 @@
 /*
  * Exposes Android storage locations as static read-only properties, each evaluated on every read
  * with no cached state. AppFile, ExternalStorage and Cache return absolute paths. Movies, Music,
- * Pictures and Downloads return Android's standard directory-type names rather than full paths, so
- * callers must join those with a base directory themselves.
+ * Pictures and Downloads return Android's standard directory-type names rather than full paths.
+ * Each of those has a companion (MoviesPath, MusicPath, PicturesPath, DownloadsPath) that returns
+ * the absolute public directory on external storage, so callers no longer have to join the name
+ * with a base directory themselves. Those directories are not created on read.
  */
 using Android.App;
 using Android.Content;
@@ -41,6 +43,17 @@
         }
 
         /// <summary>
+        /// 電影目錄完整路徑
+        /// </summary>
+        public static string MoviesPath
+        {
+            get
+            {
+                return GetPublicDirectoryPath(Movies);
+            }
+        }
+
+        /// <summary>
         /// 音樂目錄
         /// </summary>
         public static string Music
@@ -48,6 +61,17 @@
             get
             {
                 return Android.OS.Environment.DirectoryMusic;
+            }
+        }
+
+        /// <summary>
+        /// 音樂目錄完整路徑
+        /// </summary>
+        public static string MusicPath
+        {
+            get
+            {
+                return GetPublicDirectoryPath(Music);
             }
         }
 
@@ -63,6 +87,17 @@
         }
 
         /// <summary>
+        /// 圖片目錄完整路徑
+        /// </summary>
+        public static string PicturesPath
+        {
+            get
+            {
+                return GetPublicDirectoryPath(Pictures);
+            }
+        }
+
+        /// <summary>
         /// 下載目錄
         /// </summary>
         public static string Downloads
@@ -70,6 +105,17 @@
             get
             {
                 return Android.OS.Environment.DirectoryDownloads;
+            }
+        }
+
+        /// <summary>
+        /// 下載目錄完整路徑
+        /// </summary>
+        public static string DownloadsPath
+        {
+            get
+            {
+                return GetPublicDirectoryPath(Downloads);
             }
         }
 
@@ -97,5 +143,13 @@
             }
         }
 
+        /// <summary>
+        /// 取得外部存儲上指定類型的公用目錄完整路徑（不會建立目錄）
+        /// </summary>
+        private static string GetPublicDirectoryPath(string type)
+        {
+            return Android.OS.Environment.GetExternalStoragePublicDirectory(type).AbsolutePath;
+        }
+
     }
 }
